The object combo box on the QuickJump form is only tested for what it puts in the list. Nothing checks that the other actions respect it: that the arrow keys wrap inside the filtered list, that Enter jumps to the element chosen from that list, that Copy leaves out the members the filter hides, or that choosing All again brings the full list back. The object filter is a user-facing option that changes what every one of those actions works on, so a regression there would go unnoticed. The tests should cover it.

The test class drives the add-in through a fake DTE and the Samples helpers. It opens the QuickJump form with Samples.Jump and acts on its controls through reflection. The object filter, the comboBoxObjects combo, appears in exactly one test, SearchAndObjectFilterTheList. There it picks "Circle", raises OnSelectionChangeCommitted by reflection, checks that six items remain, and checks that a later search for "ar" keeps only "double Circle.Area()". That proves the list contents follow the filter and nothing more.

The form offers several other actions, and each works on whatever the list shows. The arrow keys move the selection and update statusBarPanelCount and statusBarPanelCode. Enter and double-click jump the caret. The Copy toolbar button puts the listed prototypes on the clipboard. Every existing test of these actions runs with the filter left at "All". If the filter only hid rows visually while navigation or copy still used an unfiltered collection, no current test would fail. That gap is what I want to close.

The unfiltered behaviour gives me firm anchors. With search "area", the list holds Circle.Area and IShape.Area, Circle.Area first. Up from the first item wraps to the last, giving "2/2 " and "IShape.Area" in the status bar. Down wraps back to "1/2 " and "Circle.Area". Enter on Circle.Area puts the caret on line 18. Copy with FullName, ParamTypes and PrototypeType yields "double Shapes.Circle.Area()" and "double Shapes.IShape.Area()", each followed by Environment.NewLine. With Circle selected, IShape.Area drops out, and each of those outcomes changes in a way I can state exactly.

For the arrows I add a test alongside ArrowsWrapAroundAndTheStatusBarFollows. It selects Circle, types "area", and presses Up. Only one item is left, so wrapping from the first goes to the last, which is the same item. The count panel should read "1/1 ", with the trailing space the existing comment documents, and the code panel "Circle.Area". Pressing Down must give the same again. Without the filter, Up on the same search gives "2/2 " and "IShape.Area", so the test tells the two cases apart.

For Enter I extend OKMovesTheCaretToTheChosenElementAndCancelLeavesIt instead of writing a new test. The caret already sits on line 19 after the Escape step, so a fourth jump from there shows a real movement. That jump selects Circle, types "area", presses Up and then Enter. Unfiltered, Up would have moved the selection to IShape.Area. Filtered, it wraps onto Circle.Area, and the caret has to land on line 18. I deliberately make no claim about which line IShape.Area sits on. The assertion is simply that the caret reaches Circle.Area's line after an Up that would otherwise have left it. The Escape comment stays true because it still describes the step right before it.

For Copy I add a test that uses the same explicit CopyPrototypeFormat as CopyPutsEachListedPrototypeOnTheClipboard. I don't want to depend on whatever the default copy format is. With Circle selected and "area" typed, the clipboard has to hold exactly "double Shapes.Circle.Area()" plus one Environment.NewLine. The IShape line that the unfiltered test expects must be gone.

I also check the wider case with an empty search. The existing test says Circle has six listed members, but I don't know the exact text each one gets under FullName|ParamTypes|PrototypeType, or their order. So I split the clipboard text on Environment.NewLine. Since every prototype, the last included, ends with a newline, the split gives seven parts, the last of them empty. Each of the first six must contain "Shapes.Circle.", which FullName should put in front of every Circle member. That pins both the count and the filtering without guessing each prototype.

Going back to All is the last gap. The current test never undoes the filter, so nothing checks that choosing "All" lifts it again. I add that at the end of SearchAndObjectFilterTheList, where the search still reads "ar" and the list holds only Circle.Area. After selecting All, the list should hold Circle.Area and IShape.Area. I compare them sorted, as the list-format test does, because the order after a refilter is not what I'm testing. I went through the eleven default entries, and no other one contains "ar", so two is exact.

Then I clear the search and expect eleven items, the same set ListShowsTheVisibleElementsInTheListFormat lists under the defaults. A filter that stuck after returning to All would fail here. So would one that kept the six Circle members.

Four places now need the same three steps: read the combo, set SelectedItem, raise OnSelectionChangeCommitted. Writing that out each time would repeat the reflection call and the comment about why it is needed. I add a small private static helper next to the object-filter test, in the same lowercase style as captions and status. It takes the form as a Control, because Samples.Field already accepts a Control (the settings test passes a TabPage's child that way) and every Form is a Control. The comment moves into the helper. I leave the original inline code in SearchAndObjectFilterTheList alone so that its checks are unchanged. Only the new steps at its end use the helper.

I thought about filtering on another object such as IShape. The only entries I know for certain are "All", which the test asserts as the first item, and "Circle", which it selects. Any other name would be a guess about how the combo is filled. Circle with the "area" search already gives a clear difference, because IShape.Area is exactly what it removes.

I also thought about pinning the settings round trip with a filter active. Whether rebuilding the list after Settings keeps or resets the combo is not something these tests establish, so asserting either outcome would invent behaviour. I leave that out.

No existing assertion is dropped or loosened. The two new tests, the new fourth jump, and the restored-list checks only add expectations on top of those already there, and the shared helper changes nothing the tests call from elsewhere.

@@ -86,6 +86,15 @@
 			});
 			// Escape cancels, so the caret stays where the previous jump left it.
 			Assert.Equal(19, dte.ActiveDocument.CaretLine);
+			Samples.Jump(addIn, form => {
+				selectObject(form, "Circle");
+				Samples.Field<TextBox>(form, "textBoxCodeElementName").Text = "area";
+				// Without the object filter Up would move to IShape.Area. With Circle chosen it is
+				// the only item, so Up wraps onto Circle.Area itself.
+				Samples.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Up));
+				Samples.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+			});
+			Assert.Equal(18, dte.ActiveDocument.CaretLine);
 		}
 
 		[Fact]
@@ -148,8 +157,22 @@
 				// The object filter still applies, so IShape.Area drops out although it matches
 				// "ar".
 				Assert.Equal(new[] { "double Circle.Area()" }, Samples.Texts(form));
-				form.Close();
-			});
+				// Going back to All lifts the object filter while the search still applies.
+				selectObject(form, "All");
+				Assert.Equal(new[] { "double Circle.Area()", "double IShape.Area()" }, Samples.Texts(form).OrderBy(t => t));
+				search.Text = "";
+				Assert.Equal(11, list.Items.Count);
+				form.Close();
+			});
+		}
+
+		private static void selectObject(Control form, string name)
+		{
+			ComboBox objects = Samples.Field<ComboBox>(form, "comboBoxObjects");
+			objects.SelectedItem = name;
+			// Setting SelectedItem in code does not raise SelectionChangeCommitted, so it is
+			// raised by reflection.
+			Samples.Raise(objects, "OnSelectionChangeCommitted", EventArgs.Empty);
 		}
 
 		[Fact]
@@ -171,6 +194,23 @@
 		}
 
 		[Fact]
+		public void ArrowsWrapWithinTheObjectFilter()
+		{
+			Samples.Jump(Samples.Connect(new Dte(Samples.File)), form => {
+				selectObject(form, "Circle");
+				Samples.Field<TextBox>(form, "textBoxCodeElementName").Text = "area";
+				// IShape.Area is filtered out, so the list holds a single item and Up wraps onto it.
+				Samples.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Up));
+				Assert.Equal("1/1 ", Samples.Field<StatusBarPanel>(form, "statusBarPanelCount").Text);
+				Assert.Equal("Circle.Area", Samples.Field<StatusBarPanel>(form, "statusBarPanelCode").Text);
+				Samples.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Down));
+				Assert.Equal("1/1 ", Samples.Field<StatusBarPanel>(form, "statusBarPanelCount").Text);
+				Assert.Equal("Circle.Area", Samples.Field<StatusBarPanel>(form, "statusBarPanelCode").Text);
+				form.Close();
+			});
+		}
+
+		[Fact]
 		public void CopyPutsEachListedPrototypeOnTheClipboard()
 		{
 			Samples.Jump(Samples.Connect(new Dte(Samples.File),
@@ -181,6 +221,31 @@
 				// FullName adds the namespace. Every prototype, the last included, is followed by
 				// a newline.
 				Assert.Equal("double Shapes.Circle.Area()" + Environment.NewLine + "double Shapes.IShape.Area()" + Environment.NewLine, Clipboard.GetText());
+				form.Close();
+			});
+		}
+
+		[Fact]
+		public void CopyLeavesOutWhatTheObjectFilterHides()
+		{
+			Samples.Jump(Samples.Connect(new Dte(Samples.File),
+				"CopyPrototypeFormat", (int)(PrototypeFormat.FullName | PrototypeFormat.ParamTypes | PrototypeFormat.PrototypeType)), form => {
+				TextBox search = Samples.Field<TextBox>(form, "textBoxCodeElementName");
+				selectObject(form, "Circle");
+				search.Text = "area";
+				Samples.Raise(Samples.Field<ToolBar>(form, "toolBar"), "OnButtonClick",
+					new ToolBarButtonClickEventArgs(Samples.Field<ToolBarButton>(form, "toolBarButtonCopy")));
+				// IShape.Area matches "area" but is hidden by the object filter, so it is not copied.
+				Assert.Equal("double Shapes.Circle.Area()" + Environment.NewLine, Clipboard.GetText());
+				search.Text = "";
+				Samples.Raise(Samples.Field<ToolBar>(form, "toolBar"), "OnButtonClick",
+					new ToolBarButtonClickEventArgs(Samples.Field<ToolBarButton>(form, "toolBarButtonCopy")));
+				string[] lines = Clipboard.GetText().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+				// Each of Circle's six members ends with a newline, so splitting leaves an empty
+				// last part.
+				Assert.Equal(7, lines.Length);
+				Assert.Equal(string.Empty, lines[6]);
+				Assert.All(lines.Take(6), l => Assert.Contains("Shapes.Circle.", l));
 				form.Close();
 			});
 		}
